Measuring a vertically stacked container adds up every child, including hidden ones, so a column with hidden rows comes out too tall and can take its width from one. Callers of getSpriteSizeInVertical should be able to ask for only the visible children, with existing calls measuring as they do today.

getSpriteSizeInVertical walks every direct child of the container, adds its SandyPanel height to v.y and overwrites v.x with its width. Nothing in the loop looks at whether the child is active, so a hidden row counts exactly like a visible one. Because the width is whatever the last child wrote, a hidden row at the end also decides the width. A caller who wants a background or scroll area to fit what is on screen has no way to say so.

I want this to be a choice and not a new rule. Skipping hidden children unconditionally would change the result for anyone who measures a column before revealing its rows, which is a legitimate use of the present behaviour. An optional needShow argument that defaults to false keeps existing source calls compiling and returning the same vector. I test activeInHierarchy and not the child's own flag, because the question is whether the row is actually showing. The consequence is that a container which is itself inactive measures as zero when needShow is true, and that deserves a sentence in the method's summary.

Take a column with an active 200 by 40 child followed by an inactive 300 by 60 child. Today the result is (300, 100), and it stays (300, 100) when the argument is omitted. With needShow true it becomes (200, 40): the hidden row contributes neither height nor width. With three rows of 200 by 40, 200 by 60 and 180 by 30 where only the middle one is hidden, the default gives (180, 130) and the visible-only measurement gives (180, 70).

The comment about the last child and about every child needing a SandyPanel has to be narrowed to counted children, since a skipped child's panel is fetched but never read. A test should pin down the default result with a hidden row present, a hidden last row under needShow, and the zero vector when no child is counted, including the case where only the container is inactive.

@@ -143,17 +143,27 @@
 		return pos;
 	}
 	
-	// 根据子控件的大小得到容器的尺寸，纵向排列
-	public static Vector2 getSpriteSizeInVertical(Transform wid) {
-		// Heights are summed, while the width comes from the last child. Every child needs a
-		// SandyPanel, and no children gives a zero vector.
+	/// <summary>
+	/// 根据子控件的大小得到容器的尺寸，纵向排列
+	/// Heights are summed and the width comes from the last counted child. With needShow, children
+	/// inactive in the hierarchy are skipped, so an inactive container gives a zero vector.
+	/// </summary>
+	public static Vector2 getSpriteSizeInVertical(Transform wid, bool needShow = false) {
+		// Every counted child needs a SandyPanel, and no counted children gives a zero vector.
 		int c = wid.gameObject.transform.childCount;
 		Vector2 v = new Vector2 ();
 		for (int i = 0; i < c; i ++) {
 			Transform t = wid.gameObject.transform.GetChild (i);
 			SandyPanel sw = t.gameObject.GetComponent<SandyPanel> ();
-			v.x = sw.width;
-			v.y += sw.height;
+			if (needShow) {
+				if (t.gameObject.activeInHierarchy) {
+					v.x = sw.width;
+					v.y += sw.height;
+				}
+			} else {
+				v.x = sw.width;
+				v.y += sw.height;
+			}
 		}
 		return v;
 	}
